A point-to-switch link is identified only by its two IDs, and the object forgets which row it stands for as soon as one of them changes. If a stored link gets a different switch or point and is saved, a second row appears and the old one stays. If it is deleted instead, the old row also survives, yet the call reports success. Saving a changed link should replace its old row in a single step, and deleting it should remove the row it was stored as. Fresh links must behave as they do now.

The row behind this class has no identity apart from its content. DeviceId and SwitchId together are the key, neither is generated, and there are no other columns. Most tables have an ID that outlives an edit. Here, assigning a new value to either property changes the only thing that says which row the object came from.

Save shows the effect. It asks IsInDatabase whether the current pair is stored and inserts the object when the answer is no. The comment above it says a stored link has nothing to update, which holds only while nobody assigns to an ID. After such an assignment there is something to update, and Save treats the object as brand new.

Take a link stored as DeviceId 4 and SwitchId 7, then set SwitchId to 9 and call Save. Under the present lines the query for 4 and 9 finds nothing, the insert goes through, and the table holds both 4/7 and 4/9. The point is now tied to two switches, although the user meant to swap one for the other. What I want is 4/9 alone.

Delete has the same blind spot. With the same link changed to 9 but not saved, it looks for 4/9, finds no rows, submits an empty delete and returns true, so 4/7 is still there. In the new version it looks for 4/7 and removes it. That is the more troublesome half, because the true result gives the caller no hint that nothing happened.

The cause is missing memory, so the object has to remember the pair of the row it stands for. I keep three private fields: whether a row is known, and its two IDs. They are filled at the two moments when the answer is certain, when LINQ to SQL has read a row into the object and when Save has completed. A small private check then compares the remembered pair with the current one to tell whether the link has moved.

For the loading moment I rely on OnLoaded, which LINQ to SQL looks up by name on an entity type and calls once the columns are filled in. The constructor cannot do this job, because it runs before the IDs have values. Recording the pair in the property setters would not work either, since a setter cannot tell an initial assignment from a later change. An object initializer on a new link has to stay an ordinary assignment with no remembered row.

Inside Save I take two answers first: whether the link has moved and whether the current pair is missing from the table. If neither holds, nothing is sent, as today. If the link has moved, the old row is marked for deletion; if the pair is missing, the object is marked for insertion. Both go through one SubmitChanges, which LINQ to SQL wraps in a transaction when none is active, so the point cannot end up with no link or with two because one half failed.

A separate method for moving a link would be the obvious alternative. It would leave the trap in place, though: anyone who assigns a property and calls Save would still get the extra row. Assigning and saving is how the class is already used, so the correct outcome belongs there. Calling Delete and then Save from outside does not help either, because each call has its own context and a failure between the two would lose the link.

One case needs care: the target pair may already exist as another row. Moving 4/7 to 4/9 when 4/9 is already stored must not try to insert it a second time. Since the two questions are asked separately, the old row is deleted, the insert is skipped, and one row remains. In the opposite case, where 4/7 has disappeared in the meantime, the search for old rows comes back empty and only the insert is sent.

The remembered pair is refreshed only after SubmitChanges has succeeded. If the table rejects the new row, the exception leaves Save as it does now, and the object still knows it stands for 4/7, so a corrected second attempt replaces the right row. Delete follows the same principle: it clears the memory only after its submit, and from then on the object behaves like a new link that Save can store under its current IDs.

The callers I know of create a new link, set both IDs and call Save once. For them no row is remembered at that point, the moved check is false, and the outcome is the same insert or the same quiet success. What does change is code that saves one instance, changes an ID and saves again in order to write two links: the second Save now replaces the first row. Such code should create one object per link, and it is worth searching for before this goes in.

LINQ to SQL sends inserts ahead of deletes within one submit. The key itself causes no conflict, because a move always means two different pairs. If the table also had a unique rule on SwitchId alone, moving a switch to another point would be rejected at the insert. The composite key suggests there is probably no such rule, but the schema still has to be checked.

The comments have to follow. The header says the rules match DeviceSensor and that nothing carries over between calls, and neither remains true. The note on DeviceId says Save and Delete read both IDs directly, which now applies to a link with no known row. If DeviceSensor has the same rules, as the header says, it probably has the same gap, but I leave that class to its own piece of work and say in the header that the tracking is not shared.

Tests should pin down the table contents, since the return value is true in every case that completes. The main ones are: save 4/7, change to 4/9, save, and expect only 4/9; the same with 4/9 already stored; the same with DeviceId changed instead; and change without saving, delete, and expect 4/7 gone. One of them should start from a link read by a query, so that the OnLoaded path is exercised and not only the path through Save. A plain double save of a new link should still leave one row.

@@ -1,9 +1,11 @@
 /*
- * Maps the link table between points and switches; its rules match those of DeviceSensor, with
+ * Maps the link table between points and switches; the key follows that of DeviceSensor, with
  * SwitchId in place of SensorId. The key pair is the whole row and neither part is generated.
- * IsInDatabase queries the table for that pair, Save inserts only when that query finds no row,
- * and Delete removes whatever rows match. Every call opens and disposes its own ConnectionManager
- * and DataContext, so nothing carries over from one call to the next.
+ * IsInDatabase queries the table for the current pair, and Save inserts only when that query finds
+ * no row. A link that was loaded or saved also remembers the pair of its row: once its IDs change,
+ * Save replaces that row and Delete removes it. This tracking is not shared with DeviceSensor.
+ * Every call opens and disposes its own ConnectionManager and DataContext, so only the remembered
+ * pair carries over from one call to the next.
  */
 namespace Dali.Data
 {
@@ -27,6 +29,14 @@
 
 		private int _SwitchId;
 
+		// True while this object is known to stand for a row: after a load or a Save, until Delete.
+		private bool _IsStored;
+
+		// The key of that row. Changing DeviceId or SwitchId does not touch it; the next Save does.
+		private int _StoredDeviceId;
+
+		private int _StoredSwitchId;
+
 		#region Extensibility Method Definitions
 		partial void OnCreated();
 		partial void OnDeviceIdChanging(int value);
@@ -41,8 +51,43 @@
 		}
 
 		/// <summary>
-		/// First half of the key. Set both IDs before calling Save or Delete, because both methods
-		/// read them directly.
+		/// LINQ to SQL finds this method by its name and calls it once a row has been read into the object.
+		/// </summary>
+		private void OnLoaded()
+		{
+			RememberStoredKey();
+		}
+
+		/// <summary>
+		/// Notes the current IDs as the key of the row this link stands for.
+		/// </summary>
+		private void RememberStoredKey()
+		{
+			_StoredDeviceId = _DeviceId;
+			_StoredSwitchId = _SwitchId;
+			_IsStored = true;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if the link stands for a row whose key differs from the current IDs.
+		/// </summary>
+		private bool IsMoved
+		{
+			get
+			{
+				return _IsStored && (_StoredDeviceId != _DeviceId || _StoredSwitchId != _SwitchId);
+			}
+		}
+
+		private static IQueryable<DeviceSwitch> FindRows(DALIBuildings db, int deviceId, int switchId)
+		{
+			return from l in db.DeviceSwitch where l.DeviceId == deviceId && l.SwitchId == switchId select l;
+		}
+
+		/// <summary>
+		/// First half of the key. Set both IDs of a new link before calling Save or Delete. Changing
+		/// either ID of a stored link moves it: Save then replaces the old row, and Delete removes
+		/// the old row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeviceId", DbType="Int NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
 		public int DeviceId
@@ -119,43 +164,69 @@
 		}
 
 		/// <summary>
-		/// Inserts the link. Both columns form the key, so a stored link has nothing to update.
+		/// Inserts the link. Both columns form the key, so a stored link whose IDs were changed is
+		/// written as a new row, and its old row is deleted in the same submit. To store a second
+		/// link, use a second object.
 		/// </summary>
 		/// <returns></returns>
 		public bool Save()
 		{
-			// A link that is already stored is left as it is, and the method reports success
-			// anyway.
-			if (!IsInDatabase)
+			bool isMoved = IsMoved;
+			bool isMissing = !IsInDatabase;
+
+			// A link that is already stored under its current IDs is left as it is, and the
+			// method reports success anyway.
+			if (isMoved || isMissing)
 			{
 				using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 				{
 					using (DALIBuildings db = manager.GetDataContext())
 					{
-						db.DeviceSwitch.InsertOnSubmit(this);
-						// The insert goes to the database here. If the DeviceSwitch table rejects
-						// the row, the exception from SubmitChanges propagates out of Save.
+						if (isMoved)
+						{
+							var oldRows = FindRows(db, _StoredDeviceId, _StoredSwitchId);
+							db.DeviceSwitch.DeleteAllOnSubmit<DeviceSwitch>(oldRows);
+						}
+
+						// The new pair may already be stored as another row; then only the old
+						// row has to go.
+						if (isMissing)
+							db.DeviceSwitch.InsertOnSubmit(this);
+
+						// Insert and delete go to the database here, both or neither. If the
+						// DeviceSwitch table rejects the row, the exception from SubmitChanges
+						// propagates out of Save and the remembered key stays as it was.
 						db.SubmitChanges();
 					}
 				}
 			}
 
+			RememberStoredKey();
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the row this link was loaded from or saved as, even if the IDs were changed since.
+		/// A link without a known row is looked up by its current IDs.
+		/// </summary>
 		public bool Delete()
 		{
+			int deviceId = _IsStored ? _StoredDeviceId : _DeviceId;
+			int switchId = _IsStored ? _StoredSwitchId : _SwitchId;
+
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 			{
 				using (DALIBuildings db = manager.GetDataContext())
 				{
 					// Matches rows by both IDs; a pair that was never stored produces an empty
 					// delete and a true result.
-					var queriedItems = (from l in db.DeviceSwitch where l.DeviceId == DeviceId && l.SwitchId == SwitchId select l);
+					var queriedItems = FindRows(db, deviceId, switchId);
 					db.DeviceSwitch.DeleteAllOnSubmit<DeviceSwitch>(queriedItems);
 					// Both Save and Delete return true on every path that completes; a failure in
 					// SubmitChanges escapes as an exception.
 					db.SubmitChanges();
+					// The row is gone, so from here on the object counts as a new link.
+					_IsStored = false;
 				}
 			}
 
